The normalizer raises every file to the chosen level however much gain that takes. A nearly silent recording set to 0 dB can be lifted by 60 dB or more, which mostly brings up hiss and room noise. In a batch there is no way to hold such files back without lowering the level for everything else.

Users should be able to set, in dB, the most gain a file may receive, down to 0 dB so that files are only ever turned down. Channel balance in linked modes must survive. Unless somebody sets a limit, results must stay as they are.

Process hands the input samples, the analysed levels and the target to ProcessorsTemp.Normalize, and stores whatever comes back. The only thing a user can say about loudness is Level, in dB, which becomes a linear target through DBToLinear. Nothing in Process looks at how far a file has to travel to reach that target. That is the definition of normalization, and it is right for ordinary material, but it treats a faint noise floor exactly like a quiet performance.

The arithmetic makes the need plain. In the peak sample modes, a file whose largest sample is 0.001, normalized to 0 dB, needs a gain of about 1000, which is 60 dB. Whatever sits in that file, usually hiss, arrives at full scale. Lowering Level to protect that one file would lower every other file in the batch too, so the existing parameter cannot express what is wanted. What is missing is a bound on the gain, separate from the target.

The first route I consider is to lower the target before the call, by comparing the linear level with m_levelMaxAbs. The array's name suggests peak values, but the same array serves the LUFS and true peak modes as well, and there it probably carries a different kind of measurement. Dividing by it here would tie this class to how each mode computes its gain. With one target for all channels it would also be awkward in the unlinked mode, where each channel can need its own gain.

The second route is to look at what the gain actually did. If I know each channel's peak before and after normalization, their ratio is the gain that channel received, whichever mode produced it. A channel that rose too far can then be scaled back to its input peak times the permitted gain. This needs nothing from the analysis and works the same way for all four modes, so I choose it.

Measuring by segment is safe for the same reason. Process may handle only a portion of a file, and a limit based on absolute output peaks would treat a loud portion and a soft portion differently. A ratio does not have that flaw: as long as the gain is constant over the file, every portion yields the same ratio and so the same correction. I expect the gain to be constant, since it comes from levels analysed for the whole file.

The order of the measurements matters. The input peaks have to be taken before ProcessorsTemp.Normalize runs, because the host might give both segments the same array, and then the input would be gone by the time the call returns. The output peaks have to be taken from the local data variable after the call, since it is passed by ref and may refer to a new array by then. The frame count for that second measurement is the returned one, already stored in audioSegmentOut.SegmentFrames.

I write the comparison as output peak against input peak times the permitted gain, not as a division of the two peaks. A silent channel has an input peak of 0, so its ceiling is 0, and an output peak of 0 does not exceed it; the channel is left alone and nothing is divided by zero. A segment with zero frames gives zero peaks on both sides and ends the same way. A cancelled run skips the step altogether, because a partly written buffer is not worth correcting.

Take the stereo input 0.25, -0.1, 0.05, 0.2 with Level at -6, which the tests already run. The linear target is about 0.501, so in the default linked mode the gain should be about 2.005 and the samples come out near 0.501, -0.2, 0.1 and 0.401. With a limit of 3 dB the permitted gain is about 1.413. The first channel may peak at 0.353 and the second at 0.283, so both are scaled by about 0.705 and the result is close to 0.353, -0.141, 0.071 and 0.283. For the faint file with a peak of 0.001 and Level at 0, a 20 dB limit leaves the peak at 0.01 where today it reaches 1.0.

That example also shows why working channel by channel does not disturb the stereo image in the linked modes. When all channels receive one gain, they all cross the limit together and all end at the same permitted gain, apart from float rounding. In the unlinked mode, a faint channel can be held back while its louder neighbour still reaches the target, which fits a mode that already treats channels separately.

The setting needs a way to mean no limit, and it has to be the default. Zero cannot play that role, because 0 dB is a useful choice: it permits reduction but no boost. I therefore let the range run from 0 to 96 dB and give the top value the meaning of unlimited. The backing field starts at that same value, so a plugin created in code, as the tests do, skips both the measuring and the scaling and keeps the output it has now. One constant supplies the attribute's default, its maximum and the comparison, so they cannot drift apart.

The new parameter goes after the two existing ones. If the host lists or stores parameters by position, Level and Normalization Mode then keep their places. I reuse the number parameter attribute in the form Level uses, including its final false, so the editor should present it in the same manner. How the host treats a saved preset that lacks the new value still has to be checked; most likely it falls back to the default.

Two assumptions deserve a look. The samples are taken to be interleaved, which agrees with the two-channel test data and with passing one flat array along with a channel count. The other is that the normalizer applies a plain gain. If it clipped its output, the measured rise would be smaller than the true one and the limit would act a little late, though no channel's peak could ever exceed its permitted ceiling.

A test should pin the 3 dB example above, including the ratio between the two channels, and the same input with the limit untouched to prove today's values hold. A 0 dB limit should leave a quiet file at its input peak, while a file louder than the target must still be reduced. An unlinked case with one faint channel would show that only that channel is held back, and a silent buffer with a limit set should stay silent and free of NaN.

@@ -4,7 +4,8 @@
 namespace AudioBot
 {
     /// <summary>
-    /// Processing plugin that normalizes audio files to a given level
+    /// Processing plugin that normalizes audio files to a given level, optionally with a limit on how
+    /// much a file may be boosted to get there
     /// </summary>
     [AudioBotPluginAttribute(PlugInType.ProcessingPlugIn)]
     public class Normalize : IProcessingPlugIn
@@ -71,6 +72,8 @@
         /// AnalyzeFile is always called before each call to Process
         /// The Process method must copy the correct portion of the source data to the target based on the 
         /// SegmentOffsetInFrames and SegmentFrames fields of the audioSegmentIn parameter. SegmentFrames may be zero.
+        /// If MaximumBoost is set below the top of its range, a channel that would need more gain than that
+        /// stays below the normalization level.
         /// </summary>
         /// <param name="audioSegmentIn">The input audio segment</param>
         /// <param name="audioSegmentOut">The output audio segment</param>
@@ -86,9 +89,21 @@
                 throw (new Exception("Normalize.Process - cannot process until the audio data has been analyzed"));
             }
             float[] data = audioSegmentOut.Data;
+            // The input peaks are measured before anything is written, so that they are correct even
+            // if both segments share the same buffer.
+            bool limitBoost = m_maximumBoost < NoBoostLimit;
+            float[] peaksIn = null;
+            if (limitBoost)
+            {
+                peaksIn = MeasurePeaks(audioSegmentIn.Data, audioSegmentIn.SegmentFrames, audioSegmentIn.Channels);
+            }
             // The level is set in dB and converted to a linear gain here. For example, 0 dB gives
             // 1.0 and about -6 dB gives 0.5. The number of frames written is the returned value.
             audioSegmentOut.SegmentFrames = ProcessorsTemp.Normalize(audioSegmentIn.Data, audioSegmentIn.SegmentFrames, audioSegmentIn.Channels, ref data, m_normalizationMode, cylerel.Converter.DBToLinear(m_level), m_levelMaxAbs, progressUpdate, out wasCancelled);
+            if (limitBoost && !wasCancelled)
+            {
+                LimitBoost(data, audioSegmentOut.SegmentFrames, audioSegmentIn.Channels, peaksIn, cylerel.Converter.DBToLinear(m_maximumBoost));
+            }
             // The buffer is passed by ref, so the callee can replace the array, and the segment
             // has to take whichever array comes back.
             audioSegmentOut.Data = data;
@@ -109,6 +124,12 @@
         [PlugInEnumParameter("Normalization Mode", "Normalization mode to use.", "", 0, new string[] 
 			{"Peak Sample Linked", "Peak Sample Unlinked", "LUFS (Integrated)", "dBTP (True Peak)"})]
         public ProcessorsTemp.NormalizationMode ChannelsMode { get { return m_normalizationMode; } set { m_normalizationMode = value; } }
+        /// <summary>
+        /// The most gain that normalization may apply. The range is 0 to 96 dB. At 0 dB sounds are only
+        /// ever turned down. The default of 96 dB stands for no limit at all.
+        /// </summary>
+        [PlugInNumberParameter("Maximum Boost", "Maximum gain applied to reach the level. 96 dB means no limit.", "dB", NoBoostLimit, 0f, NoBoostLimit, false)]
+        public float MaximumBoost { get { return m_maximumBoost; } set { m_maximumBoost = value; } }
 
         /// <summary>
         /// Initializes the plugin - this is always called before the Process method
@@ -130,6 +151,57 @@
 
         }
 
+        /// <summary>
+        /// Measures the highest absolute sample value of each channel
+        /// </summary>
+        /// <param name="data">The interleaved audio data</param>
+        /// <param name="frames">The number of frames to measure</param>
+        /// <param name="channels">The number of channels</param>
+        /// <returns>One linear peak value per channel</returns>
+        private static float[] MeasurePeaks(float[] data, uint frames, uint channels)
+        {
+            float[] peaks = new float[channels];
+            uint samples = frames * channels;
+            for (uint i = 0; i < samples; i++)
+            {
+                uint channel = i % channels;
+                float sampleAbs = Math.Abs(data[i]);
+                if (sampleAbs > peaks[channel])
+                {
+                    peaks[channel] = sampleAbs;
+                }
+            }
+            return peaks;
+        }
+
+        /// <summary>
+        /// Scales back each channel that was boosted by more than the given gain
+        /// </summary>
+        /// <param name="data">The interleaved, normalized audio data, changed in place</param>
+        /// <param name="frames">The number of frames in the data</param>
+        /// <param name="channels">The number of channels</param>
+        /// <param name="peaksIn">The peak of each channel before normalization</param>
+        /// <param name="maxGain">The highest linear gain allowed</param>
+        private static void LimitBoost(float[] data, uint frames, uint channels, float[] peaksIn, float maxGain)
+        {
+            float[] peaksOut = MeasurePeaks(data, frames, channels);
+            uint samples = frames * channels;
+            for (uint channel = 0; channel < channels; channel++)
+            {
+                // Comparing peaks instead of dividing them keeps silent channels out of the
+                // division below.
+                float peakAllowed = peaksIn[channel] * maxGain;
+                if (peaksOut[channel] > peakAllowed)
+                {
+                    float scale = peakAllowed / peaksOut[channel];
+                    for (uint i = channel; i < samples; i += channels)
+                    {
+                        data[i] *= scale;
+                    }
+                }
+            }
+        }
+
         ProcessingPlugInInfo m_pluginInfo = new ProcessingPlugInInfo();
         /// <summary>
         /// Returns additional information about the plugin
@@ -139,6 +211,9 @@
         private bool m_hasAnalyzed;
         private float[] m_levelMaxAbs;
         private float m_level;
+        // The top of the MaximumBoost range, in dB. This value turns the limit off.
+        private const float NoBoostLimit = 96f;
+        private float m_maximumBoost = NoBoostLimit;
         private ProcessorsTemp.NormalizationMode m_normalizationMode;
     }
 }
